When a side mission is failed, the mission control forgets it at once. The failure is announced without saying which mission it was, so the only way to have another go is to find the giver and take the mission from there. Players should be able to try a failed side mission again on the spot, with a fresh count and timer. The UI should be able to tell which mission is on offer, whether a retry is possible right now, and which try is being played. Cancelled missions and loaded levels should leave nothing to retry, and existing callers must work as before.

The class runs one side mission at a time, and the only thing it remembers is `current`. When a mission fails, the `OSMMissionState.Fail` branch shows the failed panel with `Set(null)` and raises `MissionFail`, which takes no argument. Neither step passes the mission on, and no field keeps it. The start and complete events do carry an `OSMMissionInfo`, so failure is the one outcome after which a player most wants another go and also one that leaves no trace of what was lost.

The consequence is that the only public way to start anything is `StartMission(info)`, and whoever calls it must already hold the info. The quest giver does, since it calls `StartMission(Info.Mission)`. A panel that reacts to a failure does not. It could remember the info from `MissionStart` itself, but then each interested screen would keep its own copy, with its own idea of when that copy goes stale. The control knows when missions start, fail and get dropped, so the memory belongs there.

I want four things for the UI: the failed mission, a yes or no on whether it can be retried now, the number of the current try, and a method that performs the retry. These become `FailedMission`, `CanRetry`, `Attempt` and `RetryMission`. Behind them are two static fields, `failed` and `attempt`. The existing events and methods keep their signatures, so the analytics and the tasks panel, which subscribe to the fail and cancel events, go on compiling with the handlers they have.

The obvious alternative is to give `MissionFail` an `OSMMissionInfo` argument, like its neighbours. That breaks every existing parameterless handler, and it only solves half the problem: a listener would know what failed, but not whether a retry is allowed at that moment or whether the offer has since lapsed. A separate event for the offer is also unnecessary. It appears on a failure and goes on the next start, both of which are already announced, or when a level loads.

The retry itself should not have its own way of starting a mission. `StartMission` already resets `CurrentCount` to 0, sets `CurrentTimer` from `TimeLimit` and builds a new template through `Create`. That is exactly what a second try needs, so `RetryMission` checks `CanRetry` and hands the remembered info to `StartMission`. The start is then announced as any other start is, and I see no reason for a second try to look different to the listeners.

The refusal rule is the condition `current != null || QuestKosiliCtrl.I.haveMission`. `CanRetry` needs the same answer, and two copies of it could drift until the UI offers a button that does nothing. I move the condition into a private `IsBusy` property that both places read. The result of `StartMission` stays the same, including the `false` it returns when either kind of mission runs.

The try number is settled in `StartMission` too, by comparing the incoming info with `failed`. If they are the same object, the number goes up by one; otherwise it is 1. This means that walking back to the giver and taking the same mission again counts as another try, just as pressing a retry button does. It relies on the giver passing the same info object each time, which `Info.Mission` probably does. If it ever hands over a fresh object, the number simply restarts at 1 and nothing else suffers. After the comparison `failed` is set to null, since a started mission ends the old offer.

Take a mission with a `TimeLimit` of 60 that is failed at a `CurrentCount` of 7. Today the branch shows the panel, raises `MissionFail`, and the control has nothing left to say about it. With the new fields, `FailedMission` returns that info, `Attempt` reads 1, and `CanRetry` is true as long as nothing else runs. `RetryMission` then returns true, the count is back to 0, the timer is back to one minute, `Attempt` reads 2 and `FailedMission` is null until the next failure.

Now suppose a story mission has begun in the meantime, so `haveMission` is true. `CanRetry` is false and `RetryMission` returns false without touching the fields, so the offer survives and becomes usable once the story mission is over. Starting a different side mission is another matter: that one gets `Attempt` 1 and the old offer is gone, even if the new mission is later cancelled. I prefer this to keeping a list of failures, because only the latest one has a place on a result panel.

Cancelling needs no extra state. A running mission has already cleared `failed` when it started, and only the failure branch fills it again, so a mission that the player gives up is never offered. I say so above `CancelMission`, because the difference is a deliberate choice. `Clear` has to reset both fields, since it drops the mission of the level left behind, and an info kept from that level could point at things that no longer exist.

The order inside the failure branch matters. I record the info before the panel is set and before `MissionFail` is raised, so that both can read the offer. A handler that calls `RetryMission` straight from `MissionFail` is awkward, though: handlers subscribed after it would hear of the failure once the new try has already started, and the tasks panel, which closes on that event, could close on the new mission. The method's comment therefore points to a button. It still has to be checked that failing by death does not reload the level, because `Clear` would then take the offer away.

Tests should fail a mission and check that `FailedMission` is the same info, then retry it and check the reset count, the reset timer and an `Attempt` of 2. Others should cover a refusal with nothing failed, a refusal during a story mission that keeps the offer, a different mission bringing `Attempt` back to 1, a cancelled mission leaving no offer, and `Clear` resetting both values. As the state is static, tests that fail a mission should call `Clear` afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one side mission at a time: makes it from its info, starts it, pays the reward when it is
-/// completed, shows the result panel, and reports the start and the end.
+/// completed, shows the result panel, and reports the start and the end. A mission that was failed
+/// stays on offer, so it can be tried again on the spot.
 /// </summary>
 public static class OSMMissionControl
 {
@@ -13,6 +14,8 @@
     public static event Action MissionCancel;
 
     private static OSMMissionTemplate current;
+    private static OSMMissionInfo failed;
+    private static int attempt;
 
     /// <summary>
     /// The mission being played, or null.
@@ -23,12 +26,51 @@
     }
 
     /// <summary>
-    /// Refused (false) while a side or story mission runs. The count and the timer start afresh.
+    /// The side mission that was failed last and can be tried again, or null. The next side mission
+    /// that starts ends the offer, and so does a level that loads.
+    /// </summary>
+    public static OSMMissionInfo FailedMission
+    {
+        get { return failed; }
+    }
+
+    /// <summary>
+    /// Which try the mission being played is, or the last one was: 1 for a fresh start, one more for
+    /// each start that directly follows a failure of the same mission. 0 before the first of a level.
+    /// </summary>
+    public static int Attempt
+    {
+        get { return attempt; }
+    }
+
+    /// <summary>
+    /// Whether RetryMission would start a mission now.
+    /// </summary>
+    public static bool CanRetry
+    {
+        get { return failed != null && !IsBusy; }
+    }
+
+    /// <summary>
+    /// A side or story mission runs, so no side mission can start.
+    /// </summary>
+    private static bool IsBusy
+    {
+        get { return current != null || QuestKosiliCtrl.I.haveMission; }
+    }
+
+    /// <summary>
+    /// Refused (false) while a side or story mission runs. The count and the timer start afresh, and
+    /// the offer to retry a failed mission ends.
     /// </summary>
     public static bool StartMission(OSMMissionInfo info)
     {
-        if (current != null || QuestKosiliCtrl.I.haveMission)
+        if (IsBusy)
             return false;
+
+        // A failed mission taken from its giver again counts as another try, like a retry.
+        attempt = info == failed ? attempt + 1 : 1;
+        failed = null;
 
         info.CurrentCount = 0;
         info.CurrentTimer = TimeSpan.FromSeconds(info.TimeLimit);
@@ -40,15 +82,31 @@
     }
 
     /// <summary>
-    /// Drops the mission of the level left behind: a level that loads starts with none running.
+    /// Starts the mission that was failed last once more, with a fresh count and timer. Refused
+    /// (false) when there is none, or while a side or story mission runs. Meant for a button, not for
+    /// a MissionFail handler: later handlers would hear of the failure after the new start.
+    /// </summary>
+    public static bool RetryMission()
+    {
+        return CanRetry && StartMission(failed);
+    }
+
+    /// <summary>
+    /// Drops the mission of the level left behind: a level that loads starts with none running and
+    /// none to retry.
     /// </summary>
     public static void Clear()
     {
         if (current != null)
             current.ChangeState -= OnChangeState;
         current = null;
+        failed = null;
+        attempt = 0;
     }
 
+    /// <summary>
+    /// Gives up the mission being played, if any. Unlike a failed one, it is not offered for a retry.
+    /// </summary>
     public static void CancelMission()
     {
         if (current != null)
@@ -103,6 +161,8 @@
                     MissionComplete(info);
                 break;
             case OSMMissionState.Fail:
+                // Kept before the panel and the handlers run, so that they can offer the retry.
+                failed = info;
                 QuestKosiliCtrl.I.MissionUI.Failed.Set(null);
                 if (MissionFail != null)
                     MissionFail();
